The series operation enums whose comments quote concrete numbers (eOperacionesCompras, eOperacionesDepcser, eOperacionesDepser, eOperacionesTranser and eOperacionesTransser) only hold those numbers by accident of member order. Adding an operation next to its relatives silently shifts every later code, makes the comments wrong and breaks the numeric match between the paired enums. We want the code of each existing operation in these five to stay the same wherever new members are placed or however the list is arranged. Every name and every current value must remain exactly as today, and the file's comments should say which enums work this way.

The header says that every enum here starts at 0 and numbers its members by position, and it warns that inserting or reordering a member renumbers everything after it. That warning is accurate, but it is the only protection there is. In eOperacionesCompras only Baja has a written value, and the other forty-six members take whatever number their place in the list gives them.

For eOperacionesCompras this is an awkward arrangement because the list is grouped by topic. The Modificacion names stand together, then the Sustitucion ones, then DEPCOM, DEPOVEN, PRESUVE and so on. A maintainer who needs one more purchase operation naturally puts it beside its relatives, which is in the middle. The layout invites exactly the action that the header warns about.

A concrete case shows the effect. Suppose someone places a new member directly after AbonoCompra, which is 5 today. Under the present lines the new name takes 6, Modificacion_Coste moves from 6 to 7, Sustitucion_serie from 15 to 16, DEPCOM_Alta from 17 to 18, and Transformacion_CancelarTransformacionSerie from 46 to 47. Nothing fails to compile, and the summary above the enum, which quotes 15, 17 and 46, becomes false without anyone touching it.

With the numbers written out, the same person puts the new name in the same spot and gives it 47, the next free number. Modificacion_Coste is still 6, DEPCOM_Alta is still 17 and the last member is still 46. The grouping stays readable and the codes no longer depend on it. Reordering whole groups becomes harmless too.

The paired enums have a sharper version of the problem. eOperacionesDepcser and eOperacionesDepser hold the same five members from 0 to 4, and their comment mentions explicit casts between them. If a member slipped in between Borrar and Actualizar in eOperacionesDepcser alone, Marcar_Traspaso there would become 4, and casting it to eOperacionesDepser would yield Desmarcar_Traspaso. That turns a mark into an unmark, with no diagnostic. With fixed values Marcar_Traspaso is 3 on both sides, whatever is added to either.

eOperacionesTranser and eOperacionesTransser are the same story on a smaller scale. Their comment states that both hold Insertar 0, Borrar 1 and Actualizar 2, yet only Insertar has its number in the code. I want the code to state what the comment already promises.

There is also a reason that lies in the language. C# compiles an enum member into its callers as a constant. An assembly built against an older copy of these lists keeps the old integers until it is rebuilt, so a shift in the middle could make two parts of a program disagree about the same name. Whether these codes are also stored or passed on as integers somewhere still has to be checked, but fixing them is the safe choice in either case.

I considered writing a number only on the first member of each group in eOperacionesCompras. It is shorter, but it is worse than what exists. A new member at the end of the DEPCOM group, which ends at 22, would take 23 and collide with a DEPOVEN_Alta fixed at 23, and C# accepts duplicate enum values quietly. Another option is a rule that new members always go last. That keeps the numbers but gives up the grouping, and it remains only a convention in a comment. Writing every number is the one form in which each line speaks for itself.

I limit this to the five enums whose comments quote numbers, because those are the ones where a value is already treated as a fact. The remaining enums keep numbering by position, and the header has to say so, since its sentence about every enum would otherwise be false. It should name the five and tell the maintainer to give a new member the next free number there. The summary on eOperacionesCompras also needs a new first line, because its members no longer get their numbers by order.

The values themselves need care, since a slip here would be the very fault I want to prevent. I count them through from Baja and check against the three anchors that the summary gives. Modificacion_Cliente lands on 14, so Sustitucion_serie is 15 and its Abono variant 16, which puts DEPCOM_Alta on 17. Carrying on through the groups, DEPOVEN_Alta is 23, PRESUVE_Alta 29, REGULARISER_Alta 32, INICIALSER_Alta 34, SERVICE_cabecera_Alta 36, Produccion_Consumo 39 and Transformacion_Consumo 43. The last member is then 46, as documented.

Callers should notice nothing. Montaje.ObtenerQueryCompras.cs has a case on eOperacionesCompras.Cambiar_Documento, which is 2 by position now and 2 by declaration afterwards. ObtenerQueryTraspser takes an eOperacionesTraspser, which is not among the five. No name, type, order or underlying type changes, so parsing by name and listing the members give the same answers.

One risk remains. If someone adds a member to these enums and forgets the number, it takes the previous value plus one, which in the middle of the list equals the next member. An unnumbered name after AbonoCompra would be 6, the same as Modificacion_Coste. Today that slip shifts the codes and afterwards it would create an alias. The alias is easier to spot, because the line stands out among numbered neighbours and a switch handling both names does not compile.

I also leave the relation to eOperacionesHisserie as it is. The summary says that shared names carry other numbers there and that casting 17 across yields Borrar_Compra. Fixing the numbers on this side does not align the two enums, and it must not try to, because that would alter values callers get today. The warning stays true and useful.

A test should pin the values rather than the order. It is worth asserting all forty-seven pairs of name and number for eOperacionesCompras, and that its values are distinct, which catches the forgotten number. For the two pairs of enums, it should check that each name has the same integer on both sides, for instance that Desmarcar_Traspaso is 4 in both eOperacionesDepcser and eOperacionesDepser. Such a test passes with the present lines as well, which is the point: only the resistance to later additions is new.

@@ -1,73 +1,76 @@
 /*
  * Declares the operation codes for series handling as one enum per kind of record or process, each
- * a plain list of names. Every enum starts at 0 and numbers its members by position, so inserting
- * or reordering a member renumbers every member after it.
+ * a plain list of names. Every enum starts at 0. eOperacionesCompras, eOperacionesDepcser,
+ * eOperacionesDepser, eOperacionesTranser and eOperacionesTransser write every number out: give a
+ * new member there the next free number and leave the existing numbers as they are. The other enums
+ * number their members by position, so inserting or reordering a member renumbers every member
+ * after it.
  */
 namespace brinoria.serie {
 
 	/// <summary>
-	/// Members run from 0 to 46 by order: Sustitucion_serie is 15, DEPCOM_Alta is 17 and
+	/// Members carry fixed numbers from 0 to 46: Sustitucion_serie is 15, DEPCOM_Alta is 17 and
 	/// Transformacion_CancelarTransformacionSerie is 46. Names shared with eOperacionesHisserie
 	/// carry other numbers there, so casting DEPCOM_Alta's 17 across yields Borrar_Compra.
 	/// </summary>
 	public enum eOperacionesCompras {
 		Baja = 0,
-		Alta,
-		Cambiar_Documento,
-		Insertar,
-		Delete,
-		AbonoCompra,
+		Alta = 1,
+		Cambiar_Documento = 2,
+		Insertar = 3,
+		Delete = 4,
+		AbonoCompra = 5,
 
-		Modificacion_Coste,
-		Modificacion_Fecha_Compra,
-		Modificacion_Fecha_Compra_Deposito,
-		Modificacion_Fecha_Abono_Compra,
-		Modificacion_Fecha_Abono_Deposito_Compra,
-		Modificacion_Fecha_Venta,
-		Modificacion_Fecha_Deposito,
-		Modificacion_Proveedor,
-		Modificacion_Cliente,
+		Modificacion_Coste = 6,
+		Modificacion_Fecha_Compra = 7,
+		Modificacion_Fecha_Compra_Deposito = 8,
+		Modificacion_Fecha_Abono_Compra = 9,
+		Modificacion_Fecha_Abono_Deposito_Compra = 10,
+		Modificacion_Fecha_Venta = 11,
+		Modificacion_Fecha_Deposito = 12,
+		Modificacion_Proveedor = 13,
+		Modificacion_Cliente = 14,
 
-		Sustitucion_serie,
-		Sustitucion_serie_Abono_Compra,
+		Sustitucion_serie = 15,
+		Sustitucion_serie_Abono_Compra = 16,
 
-		DEPCOM_Alta,
-		DEPCOM_Cancelar_Alta,
-		DEPCOM_Abonar,
-		DEPCOM_Cancelar_Abono,
-		DEPCOM_Traspaso_ToAlbaran,
-		DEPCOM_Cancelar_Traspaso_ToAlbaran,
+		DEPCOM_Alta = 17,
+		DEPCOM_Cancelar_Alta = 18,
+		DEPCOM_Abonar = 19,
+		DEPCOM_Cancelar_Abono = 20,
+		DEPCOM_Traspaso_ToAlbaran = 21,
+		DEPCOM_Cancelar_Traspaso_ToAlbaran = 22,
 
-		DEPOVEN_Alta,
-		DEPOVEN_Borrar_Alta,
-		DEPOVEN_Abonar,
-		DEPOVEN_Cancelar_Abono,
-		DEPOVEN_Traspaso_ToAlbaran,
-		DEPOVEN_Cancelar_Traspaso_ToAlbaran,
+		DEPOVEN_Alta = 23,
+		DEPOVEN_Borrar_Alta = 24,
+		DEPOVEN_Abonar = 25,
+		DEPOVEN_Cancelar_Abono = 26,
+		DEPOVEN_Traspaso_ToAlbaran = 27,
+		DEPOVEN_Cancelar_Traspaso_ToAlbaran = 28,
 
-		PRESUVE_Alta,
-		PRESUVE_Baja,
-		PRESUVE_Delete,
+		PRESUVE_Alta = 29,
+		PRESUVE_Baja = 30,
+		PRESUVE_Delete = 31,
 
-		REGULARISER_Alta,
-		REGULARISER_Baja,
+		REGULARISER_Alta = 32,
+		REGULARISER_Baja = 33,
 
-		INICIALSER_Alta,
-		INICIALSER_Baja,
+		INICIALSER_Alta = 34,
+		INICIALSER_Baja = 35,
 
-		SERVICE_cabecera_Alta,
-		SERVICE_cabecera_Baja,
-		SERVICE_Traspaso_ToAlbaran,
+		SERVICE_cabecera_Alta = 36,
+		SERVICE_cabecera_Baja = 37,
+		SERVICE_Traspaso_ToAlbaran = 38,
 
-		Produccion_Consumo,
-		Produccion_CancelarConsumo,
-		Produccion_ProducirSerie,
-		Produccion_CancelarProducionSerie,
+		Produccion_Consumo = 39,
+		Produccion_CancelarConsumo = 40,
+		Produccion_ProducirSerie = 41,
+		Produccion_CancelarProducionSerie = 42,
 
-		Transformacion_Consumo,
-		Transformacion_CancelarConsumo,
-		Transformacion_TransformarSerie,
-		Transformacion_CancelarTransformacionSerie,
+		Transformacion_Consumo = 43,
+		Transformacion_CancelarConsumo = 44,
+		Transformacion_TransformarSerie = 45,
+		Transformacion_CancelarTransformacionSerie = 46,
 	}
 
 	public enum eOperacionesComser {
@@ -86,18 +89,18 @@
 	/// </summary>
 	public enum eOperacionesDepcser {
 		Insertar = 0,
-		Borrar,
-		Actualizar,
-		Marcar_Traspaso,
-		Desmarcar_Traspaso,
+		Borrar = 1,
+		Actualizar = 2,
+		Marcar_Traspaso = 3,
+		Desmarcar_Traspaso = 4,
 	}
 
 	public enum eOperacionesDepser {
 		Insertar = 0,
-		Borrar,
-		Actualizar,
-		Marcar_Traspaso,
-		Desmarcar_Traspaso,
+		Borrar = 1,
+		Actualizar = 2,
+		Marcar_Traspaso = 3,
+		Desmarcar_Traspaso = 4,
 	}
 
 	public enum eOperacionesInicialSer {
@@ -152,14 +155,14 @@
 	/// </summary>
 	public enum eOperacionesTranser {
 		Insertar = 0,
-		Borrar,
-		Actualizar,
+		Borrar = 1,
+		Actualizar = 2,
 	}
 
 	public enum eOperacionesTransser {
 		Insertar = 0,
-		Borrar,
-		Actualizar,
+		Borrar = 1,
+		Actualizar = 2,
 	}
 
 	public enum eOperacionesTraspser {
